The filter library tests only follow a single custom filter through its life, and they store the standard filters into an empty folder. Nothing checks that two custom filters with different ids stay separate, or that deleting one by name leaves the other in place. Nothing checks that storing the shipped standard filters leaves an existing custom filter alone. The JSON shape is only checked for the first entry of the file. These are the situations the editor screen meets in normal use, so the suite should cover them and catch a regression there.

The test class runs each case in its own temporary folder. It builds a fresh helper through `Start` whenever it wants to see what the library file holds after a restart. The first case follows one custom filter, "Low Pass" with id "a1". It is added, found again after a restart, overwritten by saving "Smoother" under the id "A1", and finally deleted by name. The second case stores the shipped standard filters twice and inspects the written JSON.

Every check in the first case involves exactly one filter. `GetRawFilters().Filters.Single()` and `GetAllFilters().Single()` hold only because there is never a second entry. So the suite cannot catch a library that treats any add as a replacement, or a delete that removes more than the named filter. A delete that wipes the whole list would pass just as well, because the case ends with `Assert.Empty`. The overwrite is proven only through "Low Pass" disappearing and the value 0.9. Nothing confirms that second helper now knows the filter under its new name.

The second case starts from an empty folder. Storing the standard list into a file that already holds a user's own filter is the more realistic path, and it is untested. A store that rewrites the file with just the standard list would pass today.

The JSON check reads only `file["Filters"][0]`. If later entries lost a property or gained one, the shape assertion would not notice. It also never compares the number of entries in the file with the number of standard filters.

I want to sharpen what exists and add cases, without loosening anything. In the first case, after the overwrite, I assert that the second helper reports "Smoother" as existing and returns details with the new Order of 3. After the delete, I assert that `CheckFilterExists("Smoother")` is false and `GetFilterDetails("Smoother")` is null on the same helper. The case already asks that same helper about "Low Pass" right after its own `AddFilter`, so its in-memory view follows its own writes. Expecting the same after its own `DeleteFilter` is consistent with that.

For the new cases I need a compact way to compare what the file holds. I add a private `StoredIds` helper. It starts a fresh helper, takes the ids from `GetAllFilters`, sorts them ordinally, and returns a `List<string>`, which is why `System.Collections.Generic` joins the imports. I sort instead of relying on stored order. The library may append or may keep some other order, and these cases are about which filters exist, not about order. The existing standard-filter check that does compare order stays as it is. The helper always reads through a new instance, so every call is a restart that reads the file.

The first new case adds "Low Pass" as "a1" with Ik0 0.1 and Order 2, then "High Pass" as "b2" with Ik0 -0.98765432104 and Order 4. Both names must exist, and `StoredIds` must give "a1", "b2". A restarted helper must return each filter's own Ik0 and Order, and the output coefficients of "High Pass" must read back as Summary sets them.

The Ik0 value also widens the rounding check to a negative number. The existing comment says 0.123456789012345 rounded to ten decimals reads back as 0.123456789. By the same rule, -0.98765432104 has 0.9876543210 in its first ten decimals, followed by a 4, so it rounds to -0.9876543210 and reads back as -0.987654321. I picked a digit well away from 5 so that midpoint rounding rules do not matter.

Deleting "Low Pass" through the restarted helper must leave "High Pass" reported as existing, `StoredIds` equal to just "b2", and the single remaining filter named "High Pass". I use the lowercase ids "a1" and "b2" throughout. The first case shows that ids are matched without regard to case, and I do not want these expectations to depend on which spelling the library keeps.

The second new case adds a custom filter "Notch" with id "c3" and Ik0 0.5. It then stores the shipped standard filters from a fresh helper. After a restart, "Notch" must still exist with Ik0 0.5. The sorted ids must be exactly the standard ids plus "c3", which also rules out duplicates. The number of filters whose Type equals `Constants.StandardFilter` must equal the number of shipped standard filters, so the custom one must not be relabelled. I count with LINQ's `Count()` so the check works whether `StandardFilter` is an array or a list. I have not confirmed which it is. "c3" is probably not among the shipped ids; if it were, the id comparison would fail loudly, not pass silently.

In the existing JSON case, I keep the first-entry checks and add two more. The number of entries under "Filters" must equal the number of standard filters. Every entry must carry exactly "name", "id", "description", "order", "coefficients", "type", "createdDate" in that order. This is a stronger form of the check already made on entry zero, so nothing is loosened.

Finally, the header comment lists what the class exercises. It has to mention the two added cases so it does not go out of date. No public name changes, and the existing fixture setup, disposal and `Summary` stay untouched.

@@ -4,9 +4,11 @@
  * any helper is made, and Dispose deletes it. Each Start builds a new helper, so a later Start
  * acts as a restart that must read its state from the file. One test adds, finds, overwrites by id
  * and deletes a custom filter; the other stores the shipped standard filters twice and checks the
- * JSON shape of the file.
+ * JSON shape of the file. Two more keep two custom filters apart through a delete by name, and
+ * check that a custom filter survives the standard filters being stored beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -61,6 +63,15 @@
             };
         }
 
+        /// <summary>
+        /// Ids of every stored filter as a fresh helper reads them from the file, sorted so the
+        /// checks do not rest on the order the library keeps.
+        /// </summary>
+        private static List<string> StoredIds()
+        {
+            return Start().GetAllFilters().Select(f => f.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
         [Fact]
         public void CustomFilterIsAddedFoundOverwrittenByIdAndDeleted()
         {
@@ -89,11 +100,47 @@
             Assert.True(second.AddFilter(Summary("A1", "Smoother", 3, 0.9)));
             Assert.False(second.CheckFilterExists("Low Pass"));
             Assert.Null(second.GetFilterDetails("Low Pass"));
+            // The same helper now knows the filter under its new name and order.
+            Assert.True(second.CheckFilterExists("Smoother"));
+            Assert.Equal(3, second.GetFilterDetails("Smoother").Order);
             Assert.Equal(0.9, Start().GetAllFilters().Single().Ik0);
 
             // Deletion goes by name, not by id.
             second.DeleteFilter("Smoother");
             Assert.Empty(Start().GetAllFilters());
+            Assert.False(second.CheckFilterExists("Smoother"));
+            Assert.Null(second.GetFilterDetails("Smoother"));
+        }
+
+        [Fact]
+        public void TwoCustomFiltersAreKeptApartAndDeletedOneAtATime()
+        {
+            IFilterHelper helper = Start();
+            Assert.True(helper.AddFilter(Summary("a1", "Low Pass", 2, 0.1)));
+            Assert.True(helper.AddFilter(Summary("b2", "High Pass", 4, -0.98765432104)));
+
+            // A new id is a new filter, not an overwrite, so both names are known.
+            Assert.True(helper.CheckFilterExists("Low Pass"));
+            Assert.True(helper.CheckFilterExists("High Pass"));
+            Assert.Equal(new[] { "a1", "b2" }, StoredIds());
+
+            // Each keeps its own values after a restart; -0.98765432104 rounded to 10 decimals is
+            // -0.9876543210, read back as -0.987654321.
+            IFilterHelper restarted = Start();
+            FilterSummaryModel low = restarted.GetFilterDetails("Low Pass");
+            FilterSummaryModel high = restarted.GetFilterDetails("High Pass");
+            Assert.Equal(0.1, low.Ik0);
+            Assert.Equal(2, low.Order);
+            Assert.Equal(-0.987654321, high.Ik0);
+            Assert.Equal(4, high.Order);
+            Assert.Equal(new[] { -0.1, -0.2, -0.3, -0.4, -0.5 }, new[] { high.Ok1, high.Ok2, high.Ok3, high.Ok4, high.Ok5 });
+
+            // Deleting one by name leaves the other untouched.
+            restarted.DeleteFilter("Low Pass");
+            Assert.False(restarted.CheckFilterExists("Low Pass"));
+            Assert.True(restarted.CheckFilterExists("High Pass"));
+            Assert.Equal(new[] { "b2" }, StoredIds());
+            Assert.Equal("High Pass", Start().GetAllFilters().Single().Name);
         }
 
         [Fact]
@@ -117,6 +164,26 @@
             var first = (Newtonsoft.Json.Linq.JObject)file["Filters"][0];
             Assert.Equal(new[] { "name", "id", "description", "order", "coefficients", "type", "createdDate" }, first.Properties().Select(p => p.Name));
             Assert.Equal(standard[0].Coefficients.Ivals, first["coefficients"]["iVals"].ToObject<double[]>());
+
+            // One entry per standard filter, and every entry has the same names as the first.
+            Assert.Equal(standard.Count(), file["Filters"].Count());
+            Assert.All(file["Filters"], entry => Assert.Equal(new[] { "name", "id", "description", "order", "coefficients", "type", "createdDate" }, ((Newtonsoft.Json.Linq.JObject)entry).Properties().Select(p => p.Name)));
+        }
+
+        [Fact]
+        public void CustomFilterSurvivesStoringTheStandardFilters()
+        {
+            Assert.True(Start().AddFilter(Summary("c3", "Notch", 1, 0.5)));
+            var standard = ShippedConfigurationTests.LoadShippedConfig().Modelfilter.StandardFilter;
+            Assert.True(Start().CreateStandardFilter(standard));
+
+            // The custom filter is still there, and every standard filter sits beside it once.
+            IFilterHelper restarted = Start();
+            Assert.True(restarted.CheckFilterExists("Notch"));
+            Assert.Equal(0.5, restarted.GetFilterDetails("Notch").Ik0);
+            Assert.Equal(standard.Select(s => s.Id).Concat(new[] { "c3" }).OrderBy(id => id, StringComparer.Ordinal), StoredIds());
+            // Only the standard filters carry the standard type.
+            Assert.Equal(standard.Count(), restarted.GetAllFilters().Count(f => f.Type == Constants.StandardFilter));
         }
     }
 }
